The hand-over tests pack several behaviours into a few long methods. The registry test alone covers recognition, consumption of the entry and unknown documents, and the save-preparation test covers three unrelated paths. When one assertion fails, the later ones never run. Some promises in the comments are never checked: that only the file name matters for registry entries, that one file's entry is not taken by another, that a pipe hand-over binds the document like a registry entry, and that menu state treats recognised documents as tracked. Each behaviour should be its own case, with these gaps covered.

The registry test in `HandOverTests` does four things in one method. It registers a hand-over for a fresh temporary `.pdf` name and checks that the recognised document is bound, checked out, has `OnBaseId` 1 and keeps the exact path. It checks that `CheckUnityDoc` no longer finds the entry and that a second `FileIsFromDms` gives null. It then registers document 99 under the same name and checks the "???" title and that the document is not checked out. Last, it opens document 2 read-write and checks that this one is checked out. If the first `Assert.True(doc.IsBound)` fails, nothing after it runs, and four unrelated behaviours are reported as one failure.

The save-preparation test has the same shape and its name lists three behaviours. A bound file with menu Save targets the bound file itself. Menu item 0 returns "does not matter". An empty answer makes `DocPrepareSave` throw a `COMException` with error code -2147221492. None of these depend on each other, so each can be its own fact that passes or fails alone.

Several comments make promises that no test checks. The registry test says the entry is keyed by file name only, so the folder does not matter. But the lookup always uses the same path the name was taken from, so a lookup from another folder is never tried. Nothing shows that an entry for one file survives a lookup of a different, unregistered file. The pipe test only checks `OnBaseId`, although a pipe hand-over presumably binds the document the way a registry entry does. It never checks `IsBound` or `LocalFileName`, and never checks that the file stops being recognised once the pipe is gone. The menu-state test says Properties is enabled for a tracked document, but only uses a document from `session.Select(1)`. A document recognised through a hand-over is never tried there.

The registry-based facts all repeat the same two lines: build a path in the temp folder from a fresh GUID, then call `AddUnityDoc` with its file name and `Session.HandOver`. A small private helper in `HandOverTests` that registers a hand-over and returns the full path keeps those facts short. It uses only calls the file already makes, in the same way. `PropertiesAndErrorsTests` builds a new `Session` in each test and has no shared field, so the one new registration there stays inline. I don't want to pull a helper across both classes for a single use.

The first registry fact keeps exactly the original assertions: bound, checked out, `OnBaseId` 1, and `LocalFileName` equal to the recognised path. The file-name fact registers a name and then looks up `Path.Combine(Path.GetTempPath(), "elsewhere", name)`. Take a registered name `a.pdf`. Today the only lookup is `<temp>/a.pdf`. The new fact asks for `<temp>/elsewhere/a.pdf` and expects a bound document with `OnBaseId` 1 whose `LocalFileName` is that longer path, not the temp path. This pins both halves of the comment: the key is the name, and the document keeps the path it was recognised by. The existing tests already pass paths to files that do not exist, so the missing subfolder should not matter to `FileIsFromDms`.

The consumption fact keeps the `CheckUnityDoc` false check and the null second lookup. The original method also checked something quietly: after consumption it registered a new hand-over under the same name and recognised it. Splitting the unknown-document case onto its own fresh name would drop that, and I must not loosen anything. So the consumption fact ends by registering document 2, revision 0 under the consumed name and expects `OnBaseId` 2. The pipe test already shows that this hand-over is accepted.

A new fact covers an entry that is not taken by another file. It registers document 1, looks up a different fresh name and expects null. Then it recognises the registered file and expects `OnBaseId` 1. If recognition consumed entries too eagerly, or matched loosely, the second half would fail. The null lookup for an unregistered name behaves like the second lookup the registry test already makes, so no new waiting on a pipe is added.

The unknown-document fact keeps the "???" title, the not-checked-out state, and the read-write open of document 2 ending checked out. It uses its own registered name instead of reusing the consumed one. The reuse is now covered by the consumption fact.

In the pipe test I compute the full path once, before the server is created, so the same value can be used for recognition and for the assertions. Inside the `using`, after `await send`, it now also checks `IsBound` and that `LocalFileName` equals the temp path built from the pipe name. After the `using` block the server is disposed, no registry entry exists for that name, and the connector has already read the pipe. A second `FileIsFromDms` on the same path should then give null, just as a consumed registry entry does. Today the test asserts `OnBaseId` 2 and nothing else. With the new lines the same run also pins binding, the path and the one-shot nature of the pipe. The pipe is created with `PipeDirection.Out` and the write still runs on a task, so the blocking order is unchanged.

The save-preparation split keeps all three original assertions. The bound-file fact uses the helper and still expects the target to equal the registered path. The cancel fact still opens document 2 read-write, answers with an empty string and checks the exact error code. The lambda captures the `out` local exactly as before. For menu item 0 the comment says the fixed text comes back "without asking anything". I can sharpen that with what the file already uses: `session.Answer()` with no lines swaps `Console.Out` so that `Output` collects console text. The call comes after `Open`, so only what `DocPrepareSave` writes is collected. `Assert.Empty` on the output then checks that no prompt was printed. That depends on `Answer` starting a fresh capture, which the properties test's use of it suggests but which I still have to confirm when running. The fixed text "does not matter" is still asserted.

In `MenuStateFollowsTrackingAndSaveRights` I add a registered hand-over for document 1, revision 1, after the null-ID check. I expect `MenuGetItemState` for `DocumentProperties` to be true for the ID returned by `FileIsFromDms`. That is the tracked case the comment describes, reached through recognition rather than `Select`. The later `session = new Session("bob", "guest")` reassignment is left as it is. The new lines use `connector`, which still points at the first session's connector at that point.

Other designs are possible. I could use xUnit theories with inline data for the menu items, but the cases differ in setup, not just in values, so separate facts read more clearly. I could also move the registry helper into `Session`, but that class lives elsewhere and other tests may depend on its exact shape. A private helper in this class changes nothing outside the file.

No public name changes. The test classes and the `session` field stay the same. Renaming test methods only affects how the runner reports them. The header comment still describes the file correctly: recognition through registry entries or pipes, save preparation, properties, menu states and error reporting. So it needs no change. Every original assertion survives in one of the new facts, and none is weakened.

@@ -20,12 +20,18 @@
 	{
 		private readonly Session session = new Session();
 
-		[Fact]
-		public void RegistryEntryGivesABoundCheckedOutDocumentOnce()
+		// Registers a hand-over for a fresh temporary file name and returns the full path.
+		private string Register(int document, int revision)
 		{
 			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-			// The entry is keyed by file name only, so the folder part of the path plays no part.
-			session.Connector.registrySettings.AddUnityDoc(Path.GetFileName(file), Session.HandOver(1, 1));
+			session.Connector.registrySettings.AddUnityDoc(Path.GetFileName(file), Session.HandOver(document, revision));
+			return file;
+		}
+
+		[Fact]
+		public void RegistryEntryGivesABoundCheckedOutDocument()
+		{
+			var file = Register(1, 1);
 			var doc = session.Connector.GetDocumentByUniqId(session.Connector.FileIsFromDms(file));
 
 			Assert.True(doc.IsBound);
@@ -33,16 +39,52 @@
 			Assert.Equal(1, doc.OnBaseId);
 			// The bound document keeps the exact path it was recognised by.
 			Assert.Equal(file, doc.LocalFileName);
+		}
+
+		[Fact]
+		public void RegistryEntryIsKeyedByFileNameOnly()
+		{
+			var registered = Register(1, 1);
+			// The entry is keyed by file name only, so a file of that name in another folder is
+			// recognised, and the bound document keeps the path it was recognised by.
+			var file = Path.Combine(Path.GetTempPath(), "elsewhere", Path.GetFileName(registered));
+			var doc = session.Connector.GetDocumentByUniqId(session.Connector.FileIsFromDms(file));
+
+			Assert.True(doc.IsBound);
+			Assert.Equal(1, doc.OnBaseId);
+			Assert.Equal(file, doc.LocalFileName);
+		}
+
+		[Fact]
+		public void RecognitionConsumesTheRegistryEntry()
+		{
+			var file = Register(1, 1);
+			Assert.NotNull(session.Connector.FileIsFromDms(file));
 			byte[] info;
 			DateTime written;
-			// Recognition consumes the entry: it is gone, and a second lookup of the same file
-			// gives null.
+			// The entry is gone, and a second lookup of the same file gives null.
 			Assert.False(session.Connector.registrySettings.CheckUnityDoc(Path.GetFileName(file), out info, out written));
 			Assert.Null(session.Connector.FileIsFromDms(file));
 
-			// A document the repository doesn't know is tracked unchecked-out and blocks no later open.
-			session.Connector.registrySettings.AddUnityDoc(Path.GetFileName(file), Session.HandOver(99, 0));
-			var unknown = session.Connector.FileIsFromDms(file);
+			// A consumed name can be handed over again.
+			session.Connector.registrySettings.AddUnityDoc(Path.GetFileName(file), Session.HandOver(2, 0));
+			Assert.Equal(2, session.Connector.GetDocumentByUniqId(session.Connector.FileIsFromDms(file)).OnBaseId);
+		}
+
+		[Fact]
+		public void AnEntryIsNotTakenByAnotherFile()
+		{
+			var file = Register(1, 1);
+			var other = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+			Assert.Null(session.Connector.FileIsFromDms(other));
+			// The unrelated lookup leaves the entry in place for its own file.
+			Assert.Equal(1, session.Connector.GetDocumentByUniqId(session.Connector.FileIsFromDms(file)).OnBaseId);
+		}
+
+		[Fact]
+		public void UnknownDocumentIsTrackedUncheckedOutAndBlocksNoLaterOpen()
+		{
+			var unknown = session.Connector.FileIsFromDms(Register(99, 0));
 			// An unknown document's title is expected to be "???".
 			Assert.Equal("???", session.Connector.DocGetTitle(unknown));
 			Assert.False(session.Connector.GetDocumentByUniqId(unknown).IsCheckedOut);
@@ -56,6 +98,8 @@
 		{
 			session.Connect();
 			var name = Guid.NewGuid() + ".pdf";
+			// Only the file name has to match the pipe name; the directory part is the temp path.
+			var file = Path.Combine(Path.GetTempPath(), name);
 			// The server exists before FileIsFromDms runs so the connector can find the pipe. The
 			// write runs on a task because WaitForConnection blocks until the connector connects.
 			using (var server = new NamedPipeServerStream(name, PipeDirection.Out))
@@ -66,31 +110,48 @@
 					server.WaitForConnection();
 					server.Write(info, 0, info.Length);
 				});
-				// Only the file name has to match the pipe name; the directory part is the temp
-				// path.
-				var id = session.Connector.FileIsFromDms(Path.Combine(Path.GetTempPath(), name));
+				var id = session.Connector.FileIsFromDms(file);
 				await send;
-				Assert.Equal(2, session.Connector.GetDocumentByUniqId(id).OnBaseId);
+				var doc = session.Connector.GetDocumentByUniqId(id);
+				Assert.Equal(2, doc.OnBaseId);
+				// A pipe hand-over binds the document just as a registry entry does.
+				Assert.True(doc.IsBound);
+				Assert.Equal(file, doc.LocalFileName);
 			}
-		}
-
-		[Fact]
-		public void PrepareSaveOverwritesABoundFileSkipsTheCloseTimeCallAndAbortsOnCancel()
-		{
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-			session.Connector.registrySettings.AddUnityDoc(Path.GetFileName(file), Session.HandOver(1, 1));
+			// With the pipe gone and no registry entry, the same file is no longer recognised.
+			Assert.Null(session.Connector.FileIsFromDms(file));
+		}
+
+		[Fact]
+		public void PrepareSaveOverwritesABoundFile()
+		{
+			var file = Register(1, 1);
 			string target;
 			// For a bound file and menu Save, the target is the bound file itself.
 			session.Connector.DocPrepareSave(session.Connector.FileIsFromDms(file), (int)MenuItemId.Save, null, out target);
 			Assert.Equal(file, target);
-
+		}
+
+		[Fact]
+		public void PrepareSaveSkipsTheCloseTimeCall()
+		{
 			var doc = session.Select(2);
 			doc.Open(OpenMode.OPEN_READWRITE);
 			// Menu item 0 is expected to return the fixed text "does not matter" without asking
-			// anything.
+			// anything, so nothing is written to the console.
+			session.Answer();
+			string target;
 			session.Connector.DocPrepareSave(doc.UniqueId, 0, null, out target);
 			Assert.Equal("does not matter", target);
-
+			Assert.Empty(session.Output.ToString());
+		}
+
+		[Fact]
+		public void PrepareSaveAbortsOnCancel()
+		{
+			var doc = session.Select(2);
+			doc.Open(OpenMode.OPEN_READWRITE);
+			string target;
 			// An empty answer cancels the save dialog, and the COM exception must carry exactly
 			// this error code.
 			session.Answer("");
@@ -129,6 +190,10 @@
 			Assert.True(connector.MenuGetItemState((int)MenuItemId.DocumentProperties, doc.UniqueId));
 			Assert.False(connector.MenuGetItemState((int)MenuItemId.DocumentProperties, "untracked"));
 			Assert.False(connector.MenuGetItemState((int)MenuItemId.DocumentProperties, null));
+			// A document recognised from a hand-over is tracked too.
+			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+			connector.registrySettings.AddUnityDoc(Path.GetFileName(file), Session.HandOver(1, 1));
+			Assert.True(connector.MenuGetItemState((int)MenuItemId.DocumentProperties, connector.FileIsFromDms(file)));
 			Assert.True(connector.MenuGetItemState((int)MenuItemId.Save, doc.UniqueId));
 			// Save is enabled even for an untracked ID, but not for a user without save rights.
 			Assert.True(connector.MenuGetItemState((int)MenuItemId.Save, "untracked"));
